The VPN settings list at connectionTypes/vpn always returns every entry, so a client looking for a few of them has to fetch the whole list and sift through it. Let callers pass an optional `name` query value that limits the list to entries whose VPN name contains that text, ignoring case. No match should give an empty, successful list. Requests without a name, or with a blank one, must keep returning everything.

The list action takes no input today. GetAllVPNSettingsAsync has an empty parameter list and hands over to GetAllVPNSettings, which takes whatever panelCmdHelper.GetVPNSettings() returns and copies every entry. A request with name=office in the query string is accepted, but the value binds to nothing and the caller gets the full list. On an installation with many VPN entries, each client has to repeat the same narrowing on its own side.

I want the filter on this list action, not on a new route, because the response has the same shape and only the number of entries differs. An optional string parameter with a null default is read from the query string, so the route template stays as it is and existing URLs still resolve to this action. I match on vpnName because it is the name a person would recognise, and I use a contains test because a list filter is mostly useful when only part of the name is known. Ignoring case with an ordinal comparison avoids surprises from the server's culture settings.

Suppose the source holds three entries whose vpnName values are "Office-North", "office-south" and "Depot". With name=office the present code returns all three; the new code returns the first two, in their source order, since Where does not reorder. With name=harbour the present code again returns three, while the new code yields an empty list and still answers Success, which fits how an empty source is already treated. Without the parameter, both give three.

Two edge cases need a decision. A blank value, such as name= or only spaces, most likely comes from an empty search box, so I treat it as no filter; otherwise a single space would silently hide every name that has no space in it. An entry whose vpnName is null cannot contain the text, so it has to be left out of a filtered result without calling IndexOf on null, which would turn the whole request into an error. That same entry must still appear when no filter is given. The filter text is otherwise used as sent, without trimming. One visible difference remains: a client that already sends a name value here, which has no effect today, will start to get a narrowed list.

The filter sits in the worker, after the request check has returned for rejected callers, so it has no influence on who may read the list. Entries that pass go through the same copying as before, including the masked password. The comment above the read says that every entry is copied, so it has to change along with the behaviour. Tests should pin down the mixed-case partial match, the empty success result, the blank value returning everything, and an entry with a null vpnName both with and without a filter.

@@ -112,15 +112,22 @@
         #endregion
 
         #region GetAllVPNSettings
+        /// <summary>
+        /// Lists the VPN entries, optionally limited to those with a matching VPN name.
+        /// </summary>
+        /// <param name="name">
+        /// Optional query value. Only entries whose vpnName contains this text, ignoring case, are
+        /// returned. When it is missing or blank, all entries are returned.
+        /// </param>
         [HttpGet, Route("connectionTypes/vpn")]
         [RPSAuthorize]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(VPNsGetResponseModel))]
-        public async Task<IHttpActionResult> GetAllVPNSettingsAsync()
+        public async Task<IHttpActionResult> GetAllVPNSettingsAsync(string name = null)
         {
             try
             {
                 return await Task.Run(() =>
-                { return GetAllVPNSettings(); });
+                { return GetAllVPNSettings(name); });
             }
             catch (Exception e)
             {
@@ -132,7 +139,7 @@
                 return HandleResult(ResultType.Exception, ErrorCode.UnknownError, e.Message + e.InnerException?.ToString() + e.StackTrace, null);
             }
         }
-        private IHttpActionResult GetAllVPNSettings()
+        private IHttpActionResult GetAllVPNSettings(string name)
         {
             try
             {
@@ -141,10 +148,17 @@
                     return checkResult;
 
                 var panelCmdHelper = new Ixdalin.RPS.Scheduler.Utilities.PanelCommandHelper();
-                // Every entry is copied with its password masked in the same way as the
-                // single-item lookup. An empty source produces an empty list and still returns
-                // Success.
-                var vpnsInRPS = panelCmdHelper.GetVPNSettings();
+                // A missing or blank name keeps every entry. Otherwise an entry is kept only when
+                // its vpnName contains the text, so an entry without a vpnName never matches.
+                var hasNameFilter = !string.IsNullOrWhiteSpace(name);
+
+                // Every kept entry is copied with its password masked in the same way as the
+                // single-item lookup. An empty source, or a name that matches nothing, produces an
+                // empty list and still returns Success.
+                var vpnsInRPS = panelCmdHelper.GetVPNSettings()
+                    .Where(t => !hasNameFilter
+                        || (t.vpnName != null
+                            && t.vpnName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0));
 
                 var outInRPSs = new List<RPS_VPNConnection>();
 
